The button state tracking in NodeTextWithDottedButton repeats itself. Each outcome of the pointer test writes the push state and the hot flag through its own pair of calls, the two state getters look up their dictionary twice, and a left press whose cursor has already moved on stores a pressed state only to overwrite it straight away. The mouse handlers also spell out the same event properties each time. Please simplify this so that each rule is stated once. The stored states, the hot flags and the existing protected members must stay as they are for callers and subclasses.

The button in this control depends on two values per node, a PushButtonState and a hot flag, and ComputeButtonState decides both. At present it does so in an if/else whose branches each call SetPushButtonState and SetHot. Only one fact separates the branches, namely whether the pointer lies inside buttonbounds. The reader has to compare four calls to see that the hot flag is simply the result of that test, and that the push state is either the requested one or Normal.

I want that fact to have a name. I compute a local bIsHot from the pointer test, pass bIsHot to SetHot, and pass either buttonstate or PushButtonState.Normal to SetPushButtonState. The order of the two setters stays the same, and both still run before DisposeContext. The separate check on buttonbounds.IsEmpty can go, because Rectangle.Contains(Point) already returns false for a rectangle with zero width or height. The check on pt.IsEmpty has to stay, because Point.Empty is the signal for no pointer and a button that starts at the origin would otherwise contain it.

Take a button rectangle with X=160, Y=0, Width=20 and Height=16, and a call with the state Pressed. For the point (170, 8), the present code enters the first branch and stores Pressed and true. With the new lines bIsHot is true, so the same two values are stored. For the point (100, 8), the present code enters the else branch and stores Normal and false, and the new lines store the same because bIsHot is false. Point.Empty also ends in Normal and false both ways.

OnAfterMouseDown has the least direct logic. It first calls ComputeButtonState with the event's ViewLocation and Pressed. It then reads the cursor position, and if that differs from args.Location, it calls ComputeButtonState again with Point.Empty and Normal. The first result is thrown away in that case, although a whole DrawContext has been created and disposed for it. The question of whether the pointer still counts can be answered before the state is computed.

So I read ptClient first and choose the point from it: args.ViewLocation when the cursor is still at args.Location, and Point.Empty otherwise. One call with Pressed then covers both cases, because ComputeButtonState stores Normal whenever the point is empty. Suppose args.Location is (170, 30) and the cursor is now at (175, 30). Today the node may briefly be stored as Pressed and hot, and it then ends as Normal and not hot. With the new lines it goes directly to Normal and not hot. If the cursor is still at (170, 30), both versions finish with the result for ViewLocation.

This does shift one detail of timing: the cursor is sampled before the button rectangle is computed instead of after it. A move within that short interval could therefore be judged differently, but the existing check is already a snapshot that can go stale immediately afterwards. A subclass that overrides GetButtonBounds would also see one call instead of two on a press that has moved away. I accept both effects, since the stored result for a given cursor position is unchanged.

The remaining repetition is in the argument lists. OnAfterMouseUp, OnMouseEnter and OnMouseMove all pass args.ViewLocation, args.ControlBounds and args.Node, and only the state differs. I add an overload of ComputeButtonState that takes the event args and the state and forwards to the existing method. The four-argument form has to remain, both because it is protected and a subclass may call it, and because OnAfterMouseDown needs to supply a point that is not always the event's own. I considered folding the handlers into one shared method, but the states they request differ, and OnAfterMouseUp goes on to query IsHot, so a shared handler would need more branching than it saves.

GetPushButtonState and IsHot each call ContainsKey and then use the indexer, which is two lookups for one question. TryGetValue answers it in one. The two getters must not be treated alike, however. When a key is missing, TryGetValue sets its out parameter to the type's default, and for PushButtonState that is 0, which is not Normal. GetPushButtonState therefore still names Normal explicitly. For IsHot the default false is already the right answer, and combining the return value with the out value states that plainly.

I also thought about replacing the two dictionaries with a single one that holds both values. That would give a tidier model, but m_dictPushState and m_dictIsHot are the storage these protected accessors use, and a subclass could probably reach them directly. Keeping both fields avoids that risk. Elsewhere in the program this class is constructed, given a ButtonText, subscribed to through ButtonPressed and asked for GetButtonBounds, and none of that depends on the lines I am changing.

A test should use a small subclass that exposes the protected accessors. It should pin that an unknown node reads as Normal and not hot, that a point inside the button stores the requested state and true, and that an outside point and Point.Empty both store Normal and false. A point on the right edge, x=180 in the example above, is worth including because Contains excludes it. The press case depends on the real cursor position, so it is harder to test in isolation and is better checked by hand as well.

@@ -194,33 +194,31 @@
             DrawContext context = this.CreateContext(contextBounds);
             Rectangle buttonbounds = GetButtonBounds(node, context);
 
-            if (!buttonbounds.IsEmpty && (!pt.IsEmpty) &&
-                    buttonbounds.Contains(pt))
-            {
-                SetPushButtonState(node, buttonstate);
-                SetHot(node, true);
-            }
-            else
-            {
-                SetPushButtonState(node, PushButtonState.Normal);
-                SetHot(node, false);
-            }
+            // An empty rectangle contains no point, so it needs no test of its own.
+            Boolean bIsHot = !pt.IsEmpty && buttonbounds.Contains(pt);
+
+            SetPushButtonState(node, bIsHot ? buttonstate : PushButtonState.Normal);
+            SetHot(node, bIsHot);
 
             DisposeContext(context);
         }
 
+        /// <summary>
+        /// Tests the pointer position carried by the event against the button of the event's node.
+        /// </summary>
+        protected void ComputeButtonState(TreeNodeAdvMouseEventArgs args, PushButtonState buttonstate)
+        {
+            ComputeButtonState(args.ViewLocation, args.ControlBounds, args.Node, buttonstate);
+        }
+
         protected void SetPushButtonState(TreeNodeAdv node, PushButtonState state)
         {
             m_dictPushState[node] = state;
         }
         protected PushButtonState GetPushButtonState(TreeNodeAdv node)
         {
-            if (!m_dictPushState.ContainsKey(node))
-            {
-                return PushButtonState.Normal;
-            }
-
-            return m_dictPushState[node];
+            PushButtonState state;
+            return m_dictPushState.TryGetValue(node, out state) ? state : PushButtonState.Normal;
         }
 
         protected void SetHot(TreeNodeAdv node, Boolean bIsHot)
@@ -229,12 +227,8 @@
         }
         protected Boolean IsHot(TreeNodeAdv node)
         {
-            if (!m_dictIsHot.ContainsKey(node))
-            {
-                return false;
-            }
-
-            return m_dictIsHot[node];
+            Boolean bIsHot;
+            return m_dictIsHot.TryGetValue(node, out bIsHot) && bIsHot;
         }
 
         protected override Size CalculateEditorSize(EditorContext context)
@@ -278,16 +272,12 @@
             {
                 if (args.Button == MouseButtons.Left)
                 {
-                    ComputeButtonState(args.ViewLocation, args.ControlBounds,
-                        args.Node,
-                        PushButtonState.Pressed);
-
                     Point ptClient = Parent.PointToClient(Cursor.Position);
 
-                    if (ptClient != args.Location)
-                    {
-                        ComputeButtonState(Point.Empty, args.ControlBounds, args.Node, PushButtonState.Normal);
-                    }
+                    // A cursor that has already left the event location counts as no pointer.
+                    Point pt = ptClient == args.Location ? args.ViewLocation : Point.Empty;
+
+                    ComputeButtonState(pt, args.ControlBounds, args.Node, PushButtonState.Pressed);
                 }
             }
         }
@@ -302,9 +292,7 @@
             
             if (args.Button == MouseButtons.Left)
             {
-                ComputeButtonState(args.ViewLocation, args.ControlBounds,
-                    args.Node,
-                    PushButtonState.Normal);
+                ComputeButtonState(args, PushButtonState.Normal);
 
                 if (IsHot(args.Node))
                 {
@@ -320,13 +308,13 @@
 
         public override void OnMouseEnter(TreeNodeAdvMouseEventArgs args)
         {
-            ComputeButtonState(args.ViewLocation, args.ControlBounds, args.Node, PushButtonState.Normal);
+            ComputeButtonState(args, PushButtonState.Normal);
             args.Handled = true;
         }
 
         public override void OnMouseMove(TreeNodeAdvMouseEventArgs args)
         {
-            ComputeButtonState(args.ViewLocation, args.ControlBounds, args.Node, PushButtonState.Hot);
+            ComputeButtonState(args, PushButtonState.Hot);
             args.Handled = true;
         }
 
